A dialogue frame that moves on by itself does so when its delay runs out, whatever the player is doing. Someone who opens a menu or is still reading loses the line, and the game has no way to stop it. It also cannot tell how much of the delay remains, so it cannot draw a countdown.

Let the game hold the countdown and release it, with held time not counting against the delay, and let it read the time left. Frames that are never held must advance exactly when they do today.

A frame can carry a delay, and once the first Tick after it has armed the countdown, `_autoAtMs` is fixed at that Tick's time plus `AutoAdvanceMs`. From then on the only question asked is whether `nowMs` has reached that moment and whether the frame offers "alive_next". If both hold, the client chooses it. Nothing in that path lets the game say that the player is not ready.

The game can read `AutoAdvanceMs`, but that is the whole delay and not what remains of it. The moment it is due sits in a private field, so a panel wanting to show a countdown would have to keep its own clock and guess when the countdown was armed. The need is therefore twofold: a way to stop the clock, and a figure for what is left on it.

The cheapest idea is for the game to stop calling Tick while a menu is open. That is wrong here, because Tick also runs the answer timeout, which exists so that a wedged server cannot lock the player in. It would not work either: the due moment is absolute, so the first Tick after the menu closes would find it long past and move on at once. Simply returning early from Tick while held has that same second fault.

So the due moment has to move while the hold is on. I add a settable `HoldAutoAdvance`, and Tick remembers when it last looked at the countdown in `_autoSeenAtMs`. On each later look it works out how much time has passed and, if held, adds exactly that to `_autoAtMs` and returns. The alternative is to store a remaining amount and subtract from it on every Tick, but that rewrites the ordinary path. Shifting the existing deadline leaves the unheld comparison just as it is.

Take a delay of 3,000 ms first seen at 5,000. Today `_autoAtMs` becomes 8,000 and the Tick at 8,000 chooses "alive_next", even if the player opened a menu at 6,000. Now suppose there is a Tick every second and the hold is set just after the one at 6,000. The held Ticks at 7,000, 8,000 and 9,000 push the due moment to 9,000, 10,000 and 11,000. If the hold is released after that, the Tick at 10,000 does nothing and the one at 11,000 chooses. The frame has had one second before the hold and two after it, which is its full 3,000. With no hold at all, the due moment stays at 8,000 and the choice goes out there, as it does now.

The order inside Tick matters. The shift happens before the comparison, so a hold set just ahead of the due moment wins even if the next Tick lands beyond it. With a due moment of 8,000, a Tick at 7,900, then a hold, then a Tick at 8,010, the due moment becomes 8,110 and nothing is chosen. A hold already on when a frame arrives still lets the first Tick arm it, and every held Tick after that moves the deadline along, so the whole delay is still there on release. Time is only measured between Ticks, so a hold set or released midway is rounded to the whole interval, which is fine at frame rate.

For the time left I add `AutoAdvanceLeftMs`, computed on demand from the due moment and the last look. A stored value would need clearing wherever a conversation ends or a choice goes out, and it would be easy to miss one. The computed one answers 0 outside a conversation, while waiting, when the frame has no delay, and when "alive_next" is not offered, since such a frame never moves on by itself. Before the countdown is armed it gives the full delay. In the example above it reads 2,000 at every held Tick, so a drawn countdown stands still.

The hold belongs to the game, in the same way that `TeleportTo` is set by the game, so a new frame does not clear it. A menu that stays open should hold the next line too. The cost is that a caller who forgets to release it stops frames from moving on, and the comment on the property says so. The hold governs only the automatic step; a player who picks an option by hand is choosing for themselves and should not be stopped.

The option id "alive_next" would now be spelled in three places, so I give it one private name and use it in the getter and in Tick. The text itself stays the same, because the server matches on it. The host that calls `Tick` and the panels that read the player keep working untouched, since the hold is off by default and nothing they use changes shape.

A test should pin the unheld case at 7,999 and 8,000, the held run above with its choice at 11,000 and not at 10,000, and a hold that begins before the first Tick. It should also check that the time left stays at 2,000 through the hold, and is 0 for a frame that has a delay but does not offer "alive_next".

@@ -14,6 +14,9 @@
     /// The server offers the ways on as options; the caller lists them and calls <see cref="Choose"/> with an
     /// option's id. <see cref="Done"/> says the farewell where one is offered, and the end is the server's own
     /// <see cref="DialogueEnd"/>. Option wording is kept as given; escaping and markup belong to whoever draws it.
+    ///
+    /// A frame may move on by itself after a delay. The game can stop that clock with
+    /// <see cref="HoldAutoAdvance"/> and read what is left on it from <see cref="AutoAdvanceLeftMs"/>.
     /// </summary>
     public sealed class PlayerClient
     {
@@ -26,6 +29,9 @@
         /// <summary>What the caller is shown when a conversation stops answering.</summary>
         public const string NoAnswerWords = "The server did not answer. Try again.";
 
+        /// <summary>The option a frame must offer before it can move on by itself.</summary>
+        private const string NextOptionId = "alive_next";
+
         /// <summary>
         /// Returns the sequence number sent, or 0 when nothing could be sent; every caller here
         /// treats 0 as a dropped connection.
@@ -74,6 +80,10 @@
         /// </summary>
         private long _autoAtMs = -1;
         private long _askedAtMs = -1;
+        /// <summary>
+        /// When Tick last looked at the auto-advance countdown. Only meaningful while _autoArmed is true.
+        /// </summary>
+        private long _autoSeenAtMs;
 
         public bool InConversation { get; private set; }
 
@@ -91,8 +101,36 @@
 
         public bool Waiting { get; private set; }
 
-        /// <summary>How long the frame on screen waits before moving on by itself; 0 when it does not.</summary>
+        /// <summary>
+        /// How long the frame on screen waits before moving on by itself, not counting time held; 0 when it
+        /// does not.
+        /// </summary>
         public uint AutoAdvanceMs { get; private set; }
+
+        /// <summary>
+        /// Set by the game while the frame on screen must not move on by itself, as when a menu covers it. The
+        /// countdown stands still until this is false again, then runs on from where it stopped.
+        ///
+        /// It is the game's to release: a new frame does not clear it. Choosing by hand still works while held.
+        /// </summary>
+        public bool HoldAutoAdvance { get; set; }
+
+        /// <summary>
+        /// How much of <see cref="AutoAdvanceMs"/> was left at the last Tick, for a caller that draws a
+        /// countdown. 0 when the frame on screen will not move on by itself.
+        /// </summary>
+        public long AutoAdvanceLeftMs
+        {
+            get
+            {
+                if (!InConversation || Waiting || AutoAdvanceMs == 0 || Find(NextOptionId) == null)
+                {
+                    return 0;
+                }
+                // Not armed means no Tick has seen this frame yet, so all of the delay is left.
+                return _autoArmed ? Math.Max(0, _autoAtMs - _autoSeenAtMs) : AutoAdvanceMs;
+            }
+        }
 
         /// <summary>Set by the game; called when the server names a place to put them. May be null.</summary>
         public Action<double, double, double, string?>? TeleportTo { get; set; }
@@ -269,20 +307,30 @@
             if (!_autoArmed)
             {
                 _autoArmed = true;
-                // Example: a 3,000 ms delay first seen at 5,000 chooses at 8,000 or later.
+                // Example: a 3,000 ms delay first seen at 5,000 chooses at 8,000 or later, plus any
+                // time held.
                 _autoAtMs = nowMs + AutoAdvanceMs;
+                _autoSeenAtMs = nowMs;
+                return;
+            }
+            long passedMs = nowMs - _autoSeenAtMs;
+            _autoSeenAtMs = nowMs;
+            if (HoldAutoAdvance)
+            {
+                // Moved along with the clock, so what is left stays the same while held.
+                _autoAtMs += passedMs;
                 return;
             }
             // Only a frame offering "alive_next" advances by itself; otherwise this check repeats
             // every Tick.
-            if (nowMs < _autoAtMs || Find("alive_next") == null)
+            if (nowMs < _autoAtMs || Find(NextOptionId) == null)
             {
                 return;
             }
             // Cleared before choosing, so it fires once per frame.
             AutoAdvanceMs = 0;
             _autoArmed = false;
-            Choose("alive_next");
+            Choose(NextOptionId);
         }
 
         /// <summary>
